A level's result is lost if the game is paused or resumed after the level has been decided. Resuming always reports the level as still in progress, even when it has already been won or lost, and a won level that is paused at any point before it ends skips the global save. The player sees a victory whose data is never written by that save. A decided level should keep its result through any pause and resume, and ending a won level should always save. Undecided levels, lost levels and the level events should behave as they do now.

The level lifecycle keeps everything in one property, Status, and that property answers two different questions. One is whether the level is running or paused at this moment; the other is whether it has been won or lost. LevelComplete writes Win or Fail into it, LevelPause writes Pause over whatever is there, and LevelResume writes NotComplete over whatever is there. LevelEnd then reads the same property to decide whether to call DataManager.Save. Nothing remembers the result once a pause has passed over it.

The sequence that goes wrong is short. LevelComplete(true) leaves Status at Win and then shows the summary through UI_CommSummary.Show. If anything calls LevelPause after that, Status becomes Pause, and the test in LevelEnd for Win is false, so the save is skipped. If LevelResume follows as well, Status becomes NotComplete, which is worse for anyone reading it, because a finished level now claims to be undecided. A pause menu or a loss of focus while the summary is up is probably enough to cause this, though which screens call these two methods still has to be checked.

There is a second route that does not even need a pause after the win. If the level is decided while Status is Pause, LevelComplete sets Win correctly, but the matching LevelResume that closes the pause turns it into NotComplete. A perfectly ordinary pairing of pause and resume therefore erases a win that lands in between.

I want to separate the two questions. A private field, _outcome, holds NotComplete until the level is decided and Win or Fail afterwards. LevelPause leaves it alone, LevelResume copies it back into Status, and LevelEnd consults it instead of Status when deciding whether to save. Status keeps its type, its accessibility and its set of values, so code that reads it still compiles, and it still reads Pause during a pause.

The obvious alternative is to make LevelPause and LevelResume return early when Status is Win or Fail. I am against that because both methods also raise events, and handlers may rely on Pause and Resume to stop and restart things such as sound or animation even after the level is decided. Swallowing those events would swap one bug for another. Remembering the previous Status inside LevelPause is another option, but it fails on the second route: the value remembered would be NotComplete, taken before the win arrived, and the resume would restore that stale value.

The outcome and Status have to move together when a level starts or is decided, so I put both assignments in a small private method, SetOutcome, and call it from LevelStart and from the two branches of LevelComplete. It runs after the event in each case, as the Status assignment does today, so handlers of Start, Win and Fail still see the earlier Status. Calling it from LevelStart with NotComplete also clears any result left behind if a previous level was never ended.

Taking values for the first route, LevelStart, LevelComplete(true), LevelPause, LevelResume, LevelEnd gives Status NotComplete, Win, Pause, NotComplete, NotStart under the present lines, and the save never runs. With the outcome kept apart, the sequence reads NotComplete, Win, Pause, Win, NotStart, and LevelEnd saves because _outcome is Win. Leaving out LevelResume, so that the level ends straight from Pause, also skips the save today and performs it afterwards. For a plain pause in the middle of play, Status goes NotComplete, Pause, NotComplete in both versions.

A few edges deserve care. LevelResume on a level that was never started sets NotComplete today, and it still does, because _outcome begins as NotComplete and LevelEnd returns it to that value. A lost level that is paused and resumed now reads Fail rather than NotComplete, and it is still not saved at the end. If some feature lets the player continue after a loss by calling LevelResume, it would now see Fail until the next result; I know of no such feature, but it is worth checking. A later LevelComplete call still replaces an earlier result, which I leave as it is.

In LevelEnd the save keeps its place before the End event, and the outcome is cleared after that event, next to the reset of Status. I keep that order so End handlers run against the same saved state and the same Status as before. A handler that reads Status during End after a paused win therefore still sees Pause, which is today's behaviour and not what I am setting out to alter.

A test should pin down the two routes separately: pause after the win, and win during the pause followed by a resume. Both should end with Status back at Win after the resume and with one global save at LevelEnd. Beside them I would check that a loss taken through the same steps reads Fail and does not save, that an undecided level resumes to NotComplete, that Pause and Resume events are still raised after a result, and that a new level started after a win does not inherit it.

@@ -107,9 +107,27 @@
 
         /// <summary>
         /// NotStart until LevelStart, then NotComplete, Pause, Win or Fail, and back to NotStart in
-        /// LevelEnd.
+        /// LevelEnd. Pause hides a result only while the pause lasts; LevelResume puts back what
+        /// LevelComplete decided.
         /// </summary>
         public LevelStatus Status{ get; private set;}
+
+        /// <summary>
+        /// NotComplete while the level is undecided, then Win or Fail from LevelComplete. Pausing
+        /// and resuming never change it, so LevelEnd can still recognise a won level when Status
+        /// has become Pause.
+        /// </summary>
+        private LevelStatus _outcome = LevelStatus.NotComplete;
+
+        /// <summary>
+        /// Moves the remembered outcome and Status together. Expects NotComplete, Win or Fail;
+        /// Pause and NotStart are not outcomes and are only ever written to Status.
+        /// </summary>
+        private void SetOutcome(LevelStatus outcome)
+        {
+            this._outcome = outcome;
+            this.Status = outcome;
+        }
 
         /// <summary>
         /// Created on first use and kept across levels; LevelStart calls Start on it and LevelEnd
@@ -284,7 +302,8 @@
             // NotStart.
             this._onHandleEvent(LevelEventType.Start);
 
-            this.Status = LevelStatus.NotComplete;
+            // Also drops the result of an earlier level that was never ended.
+            this.SetOutcome(LevelStatus.NotComplete);
         }
 
         public void EnterEarth()
@@ -539,12 +558,12 @@
                 // The Win or Fail event fires before Status changes, so handlers still see
                 // NotComplete.
                 this._onHandleEvent(LevelEventType.Win);
-                this.Status = LevelStatus.Win;
+                this.SetOutcome(LevelStatus.Win);
             }
             else//如果失利
             {
                 this._onHandleEvent(LevelEventType.Fail);
-                this.Status = LevelStatus.Fail;
+                this.SetOutcome(LevelStatus.Fail);
             }
 		
 			UI_CommSummary.Show(win, null);
@@ -592,7 +611,8 @@
 
         public void LevelPause()
         {
-            // The event is raised before Status becomes Pause.
+            // The event is raised before Status becomes Pause. A level that is already won or lost
+            // can be paused too; its result stays in _outcome.
             this._onHandleEvent(LevelEventType.Pause);
             this.Status = LevelStatus.Pause; 
         }
@@ -603,7 +623,9 @@
         public void LevelResume()
         {
             this._onHandleEvent(LevelEventType.Resume);
-            this.Status = LevelStatus.NotComplete;
+            // NotComplete for a level still being played, otherwise the Win or Fail that was
+            // decided before or during the pause.
+            this.Status = this._outcome;
         }
 
         /// <summary>
@@ -619,13 +641,16 @@
             this.SummaryStat.End();
             this.Settlement.Reset();
 
-            if (this.Status == LevelStatus.Win)
-            {
-                // Only a level that ended through LevelComplete(true) triggers the global save.
+            if (this._outcome == LevelStatus.Win)
+            {
+                // Only a level that was won through LevelComplete(true) triggers the global save.
+                // The outcome is tested instead of Status, which reads Pause when the level is
+                // ended from a pause.
                 DataManager.Save();
             }
 
             this._onHandleEvent(LevelEventType.End);
+            this._outcome = LevelStatus.NotComplete;
             this.Status = LevelStatus.NotStart;
         }
 
